SwitchExistIndexes hands the whole list of index names over in one go. If the switch throws, the caller gets a single report that names only the table, cannot tell which index was at fault, and the remaining indexes may be left as they were. Callers should be able to ask for each index to be switched independently, so that one failure does not hold back the rest and every failure is reported with its index name. This must be opt-in. Failure reports should also say "enable" when indexes are being turned on; today they always say "disable".

SwitchExistIndexes passes the complete indexNames sequence to ConnectionManager.IndexOn or ConnectionManager.IndexOff in one call, inside one try. Anything thrown there ends up in a single catch, which calls onException once with a text built from tableName alone. The caller therefore learns that something went wrong on a table, but not which index caused it.

The second half of the problem is what happens to the other names. Once an exception leaves that one call, nothing in this method tries again, so the names after the bad one are probably left unswitched. Whether ConnectionManager carries on internally past a failing name still has to be checked, but either way this method cannot tell its caller. For a list where one index has been dropped or renamed, that is a poor result: the healthy indexes should still be switched.

The message has a flaw of its own. Its text is fixed as "Can`t disable index for table", although the same catch also serves the branch where isActiveState is true. A report naming the index but giving the wrong direction would still mislead, so I correct the wording along with the new behaviour. The text for switching off without the new option stays exactly as it is, character for character.

I make the independent mode an optional last parameter, switchOneByOne, defaulting to false. Always looping would be simpler, but it would turn one call into many and one callback into possibly many for callers who never asked for that. Existing source calls still compile and still take the single call. Because the signature grows, separately built assemblies need a rebuild, which is probably what happens here anyway. The existing try and catch move into a private SwitchIndexBatch, so both modes share the same switching and reporting, and the per-index mode simply passes a one-element array each time.

Reading the names needs some care. Today a lazy indexNames that throws while ConnectionManager enumerates it is caught and goes to onException. If I put a bare foreach over it in the new mode, that exception would escape to the caller instead. Copying the names into a list first, under its own catch, keeps such a failure going to onException, with the message that names only the table, and then returns. It also means that no lazy sequence is still being read while indexes are switched. I do not wrap the loop in an outer try, because an exception thrown by the callback itself would then be caught and reported a second time; as it stands it leaves the method, just as it does now.

Take tableName "Orders", the names "IX_A", "IX_B" and "IX_C", isActiveState true, and a switch that throws for "IX_B". The present lines give one callback with Can`t disable index for table "Orders", and the fate of "IX_C" is open. With switchOneByOne set, there are three IndexOn calls, "IX_C" is attempted after the failure, and the only callback carries Can`t enable index "IX_B" for table "Orders". Without the option there is still one call, and the callback text becomes Can`t enable index for table "Orders".

A few edges follow from this. An empty list in the new mode makes no call at all, whereas the default mode still passes the empty sequence on. A null entry is attempted like any other name, and if it fails the message falls back to naming the table only. If the connection itself is dead, the callback runs once per index, which is noisier but accurate, and the summary comment says so. With a null onException, failures stay silent in both modes.

Tests should pin the default mode to a single call and a single report, with the switch-off text unchanged and the switch-on text saying enable. For the new mode they should check that a failure in the middle does not stop the later names, that each failing name yields exactly one callback naming it, and that a sequence that throws while being read reaches onException. ConnectionManager is called statically here, so these probably need a real test database.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Arguments are checked before ConnectionManager is reached, so bad input never touches
         /// the connection. An empty tableName also throws ArgumentNullException. onException may be
-        /// null, and then a failure to switch is ignored.
+        /// null, and then a failure to switch is ignored. With switchOneByOne each index is switched
+        /// by a call of its own: a failure does not keep the other indexes from being switched, and
+        /// onException is called once for every index that failed, with its name in the message.
         /// </summary>
-        public static void SwitchExistIndexes(string tableName, IEnumerable<string> indexNames, bool isActiveState, ConnectionInformation connectionInformation, IDbConnection connection, Action<string, Exception> onException = null)
+        public static void SwitchExistIndexes(string tableName, IEnumerable<string> indexNames, bool isActiveState, ConnectionInformation connectionInformation, IDbConnection connection, Action<string, Exception> onException = null, bool switchOneByOne = false)
         {
             if (string.IsNullOrEmpty(tableName))
             {
@@ -49,22 +51,57 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
+            if (!switchOneByOne)
+            {
+                SwitchIndexBatch(tableName, indexNames, isActiveState, connectionInformation, connection, onException);
+                return;
+            }
+
+            // The names are read up front, so no lazy sequence is still being read while indexes are switched.
+            List<string> names;
+            try
+            {
+                names = new List<string>(indexNames);
+            }
+            catch (Exception exception)
+            {
+                onException?.Invoke(GetSwitchFailureMessage(tableName, isActiveState), exception);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                SwitchIndexBatch(tableName, new[] { name }, isActiveState, connectionInformation, connection, onException, name);
+            }
+        }
+
+        private static void SwitchIndexBatch(string tableName, IEnumerable<string> batch, bool isActiveState, ConnectionInformation connectionInformation, IDbConnection connection, Action<string, Exception> onException, string reportedName = null)
+        {
             // Only the named indexes are switched; a failure goes to onException, as in SwitchIndex.
             try
             {
                 if (isActiveState)
                 {
-                    ConnectionManager.IndexOn(indexNames, tableName, connectionInformation, connection);
+                    ConnectionManager.IndexOn(batch, tableName, connectionInformation, connection);
                 }
                 else
                 {
-                    ConnectionManager.IndexOff(indexNames, tableName, connectionInformation, connection);
+                    ConnectionManager.IndexOff(batch, tableName, connectionInformation, connection);
                 }
             }
             catch (Exception exception)
             {
-                onException?.Invoke(string.Format("Can`t disable index for table \"{0}\"", tableName), exception);
+                onException?.Invoke(GetSwitchFailureMessage(tableName, isActiveState, reportedName), exception);
             }
+        }
+
+        private static string GetSwitchFailureMessage(string tableName, bool isActiveState, string indexName = null)
+        {
+            string action = isActiveState ? "enable" : "disable";
+
+            return indexName == null
+                ? string.Format("Can`t {0} index for table \"{1}\"", action, tableName)
+                : string.Format("Can`t {0} index \"{1}\" for table \"{2}\"", action, indexName, tableName);
         }
     }
 }
